The rule for when a paragraph does not exist is written out twice: once in the walk over a table cell's paragraphs and once in the scan of body paragraphs by style. Both place the caret, read back where it settled, and stop if it is somewhere else. Nothing keeps the two copies in step, so a later correction to one could leave cells and body text disagreeing about where their paragraphs end. The rule should be stated in one place and used by both. Paragraphs visited, their order, the limits and the caret movement must all stay as they are.

The cell walk and the body scan both need to know whether paragraph n of a given list exists, and both find out by trying to go there. They call SetPos with the list, the paragraph and position 0, stop if it returns false, then call GetPos and stop again if the caret settled in another list or paragraph. The second check matters because SetPos can report success while the caret ends up elsewhere, as the comment in the cell walk explains.

The two copies differ only in surface details. The cell walk compares against its list variable, while the body scan compares against a literal 0, which is also what it passes to SetPos. The body scan goes through a local called dynamicHwp that is just the hwp parameter under another name, and the cast to dynamic happens at each call anyway. Its comment even says it is the same end-of-list test as the cell walk, so the duplication is already acknowledged in words but not in code.

I will put the probe in a private static method, CaretEntersParagraph, which takes the automation object, a list and a paragraph, and returns whether the caret really settled there. Each loop then has a single condition and a single break. The explanation of why a successful SetPos is not enough moves to the method, where it covers both scans. The dynamicHwp alias goes away, since the body scan can hand its parameter straight over.

I considered going further and sharing the whole loop, for instance as a sequence of reachable paragraph numbers. The bounds argue against that. The cell walk stops at 500 paragraphs and also at the shared MaxShapeParagraphs cap, which depends on how many changes have been collected so far; the body scan is bounded by MaxScannedLists. A shared loop would either need to be told about the cap or would move the caret once more before the cap is noticed. Sharing only the probe leaves both loop headers alone, and with them the order in which limits and caret moves happen.

Take a cell whose list is 12 and which holds two paragraphs. For paragraphs 0 and 1, GetPos gives back (12, 0) and (12, 1), neither inequality holds, and the walk goes on; the new method returns true for both. Suppose that for paragraph 2 SetPos returns true but the caret stays at (12, 1). Today toParagraph is 1 rather than 2, so the loop breaks. With the probe, the list matches but the paragraph does not, the method returns false, and the loop breaks at the same number.

For the body, suppose SetPos(0, 5, 0) returns false. The present scan breaks at once without asking for the position, and the method likewise returns false before reaching GetPos. If SetPos instead succeeds and the caret settles in list 3, the scan breaks today because toList is not 0, and the method returns false because 3 is not the requested 0. The returned condition is the exact negation of the old one, so no combination of list and paragraph falls differently. An exception from either call still passes straight through, as nothing here catches it.

The probe has a side effect, and its comment has to say so: the caret is left where SetPos put it, even when the answer is false. The body scan already tells its caller to restore the position, and that remains true. BodyParagraphsInStyle is also called from the selection code, so its signature and result stay unchanged. The description at the top should name the shared stopping rule as well, so that a reader knows both scans end the same way.

A test would need a stand-in automation object with SetPos and GetPos. It should pin three answers for each scan: SetPos refusing, SetPos succeeding but landing in another paragraph, and SetPos succeeding but landing in another list. Each must end the scan at that paragraph number. It is also worth checking that GetPos is not called after a refusal.

@@ -4,8 +4,9 @@
  * the cells through ScopeCells and walks each cell's paragraphs by moving the caret. It then adds
  * the listed body paragraphs, plus any BodyParagraphsInStyle finds, and hands each one to
  * ParagraphShapeAt. A null request only reads; otherwise the edits run inside one
- * BeginAction/EndAction pair. Both scans move the caret, so its position is saved first and passed
- * to LeaveCaret at the end.
+ * BeginAction/EndAction pair. Both scans end at the first paragraph CaretEntersParagraph cannot
+ * settle on. Both also move the caret, so its position is saved first and passed to LeaveCaret at
+ * the end.
  */
 using Melnotor.Automation.JalveRa;
 using ValsaNix.Models;
@@ -67,16 +68,7 @@
                             // reached, whichever comes first.
                             for (var paragraph = 0; paragraph < 500 && changes.Count < MaxShapeParagraphs; paragraph++)
                             {
-                                if (!(bool)((dynamic)hwp.hwp.hwp).SetPos(list, paragraph, 0))
-                                {
-                                    break;
-                                }
-                                int toList = 0, toParagraph = 0, toPos = 0;
-                                ((dynamic)hwp.hwp.hwp).GetPos(out toList, out toParagraph, out toPos);
-                                // If SetPos succeeds but the caret settles in another list or
-                                // paragraph, the requested paragraph does not exist in this cell,
-                                // so the walk ends there.
-                                if (toList != list || toParagraph != paragraph)
+                                if (!CaretEntersParagraph((object)hwp.hwp.hwp, list, paragraph))
                                 {
                                     break;
                                 }
@@ -150,30 +142,38 @@
     /// <summary>본문(리스트 0)에서 그 스타일을 쓰는 문단들의 번호</summary>
     private static List<int> BodyParagraphsInStyle(object hwp, int styleId)
     {
-        var dynamicHwp = hwp;
         var paragraphs = new List<int>();
         // Paragraphs of list 0 are probed from 0 upward, bounded by MaxScannedLists. The caret is
         // left moved, so the caller restores it.
         for (var paragraph = 0; paragraph < MaxScannedLists; paragraph++)
         {
-            if (!(bool)((dynamic)dynamicHwp).SetPos(0, paragraph, 0))
+            if (!CaretEntersParagraph(hwp, 0, paragraph))
             {
                 break;
             }
-            int toList = 0, toParagraph = 0, toPos = 0;
-            ((dynamic)dynamicHwp).GetPos(out toList, out toParagraph, out toPos);
-            // Same end-of-list test as the cell walk: a SetPos that lands elsewhere means
-            // paragraph n is past the end of the body.
-            if (toList != 0 || toParagraph != paragraph)
-            {
-                break;
-            }
             if (ReadStyleId(hwp, 0, paragraph) == styleId)
             {
                 paragraphs.Add(paragraph);
             }
         }
         return paragraphs;
+    }
+
+    /// <summary>
+    /// Moves the caret to the start of a paragraph and tells whether it settled there. The caret
+    /// stays wherever SetPos left it, also when the answer is false.
+    /// </summary>
+    private static bool CaretEntersParagraph(object hwp, int list, int paragraph)
+    {
+        if (!(bool)((dynamic)hwp).SetPos(list, paragraph, 0))
+        {
+            return false;
+        }
+        int toList = 0, toParagraph = 0, toPos = 0;
+        ((dynamic)hwp).GetPos(out toList, out toParagraph, out toPos);
+        // If SetPos succeeds but the caret settles in another list or paragraph, the requested
+        // paragraph does not exist in this list.
+        return toList == list && toParagraph == paragraph;
     }
 
     /// <summary>범위의 칸들을 실제 칸의 리스트 번호와 함께</summary>
